The properties window treats every instruction parameter alike, whatever value it holds. A parameter changed from its default looks the same as an untouched one, Reset is offered even when it would change nothing, and the default itself appears nowhere. Users should see at a glance which parameters were changed, get Reset only for those, and read the default in the description. A parameter with no default should count as unchanged and offer no reset. Editors also need a ResetAllValues call on the parameter list that restores every changed parameter and returns how many it changed.

The descriptor answers the properties window's two questions about state with constants. CanResetValue always returns true and ShouldSerializeValue always returns false. The WinForms property grid uses the first to enable its Reset command and the second to decide whether a value is drawn in bold. With fixed answers, the grid can never tell a customised parameter from an untouched one.

The information needed is already at hand. ResetValue knows where the default lives, because it passes ParamDef.DefaultValue to SetValue, and the current text comes from the list by parameter name. What is missing is a comparison of the two, and a decision about which form to compare them in.

I compare stored text with stored text. SetValue turns a displayed value into a string, through mConverter when there is one and through ToString otherwise, and that string is what the instruction keeps. The honest question for CanResetValue is whether a reset would store something different from what is there, so the default has to take the same route to text. Comparing displayed objects instead would depend on each display type having a sensible Equals, and it would parse the stored text on every repaint.

To keep the two routes from drifting apart, I pull the conversion in SetValue out into ToStoredText and let the default use it as well. SetValue then stores exactly the string it stores today for any value, including the failure on a null value when there is no converter.

The default needs more care than an edited value. Today it is only converted when somebody presses Reset; once the grid's appearance depends on it, it is converted for every parameter that gets displayed. A default the converter cannot take would go from a failed reset to a broken window. The likely case is a default written as text for a parameter shown as something else, such as a date. The converter's ToString expects the displayed type there, so a string can only sensibly be the stored form already. GetDefaultText therefore returns such a string as it stands. When the display type is itself string, the text still goes through the converter as it does now, because it may well be a display value.

A null default is the other case. Without a converter, ResetValue currently ends in value.ToString() on null and throws. Under the new rule a null default means there is nothing to go back to: the parameter never counts as changed, Reset is not offered, and calling ResetValue directly does nothing. With a converter, null used to be handed to it and the outcome was its own business; now that case is also a plain no-op, which I think is the only reading that fits the rest.

The default text is worked out once, in the constructor, right after the converter is found. That order matters, since the conversion relies on mConverter. The alternative is to compute it on each question, but a single descriptor would then convert the same default again and again, and if a definition derives its default from the clock, the answers could differ between two calls. Such a default would still look changed most of the time, which is fair, because the stored value really is not the current default.

The current value, by contrast, is read on every question and never kept. The command editor calls SynchronizeParamValues on its lists and then sets Dirty to false, so values arrive without passing through the descriptor at all. Reading live means bold and Reset follow those loads with no extra notification. A value that was never set may come back as null; I treat it as empty, so a parameter whose default is empty text does not show up as changed merely because nothing was stored.

Take a parameter with default 30, no converter, and the description "Seconds to wait". With 45 stored, CanResetValue gives true today and ShouldSerializeValue gives false, so the value is drawn plain. Afterwards both give true: the value is bold and Reset is available. With 30 stored, CanResetValue today still gives true, and a reset would write 30 over 30. Afterwards both give false and the grid offers nothing.

The same parameter's description becomes "Seconds to wait (Default: 30)". I override Description on the descriptor, because the converter and the default text live there, and whatever description the attributes supply remains the base. With no description, the note stands alone. A missing or empty default leaves the description untouched, since an empty pair of brackets would tell the user nothing.

For the whole instruction I add ResetAllValues to the parameter list, next to the other value methods. It goes through the list's own property descriptors and resets those whose CanResetValue says yes, so it follows exactly the same rule as the single Reset and cannot disagree with the bold display. Each changed parameter goes through SetInstructionValue, which by its own summary marks the list as dirty, so a host with a DirtyCallback should hear about it as it does for a manual edit. If nothing differs, nothing is written and the list does not become dirty.

The method returns the number of parameters it changed. The grid does not know that values moved underneath it, so the host has to refresh it, and a count of zero tells the host it can skip that. I do not hold a reference to the window here, because the list has no business knowing which control shows it.

The command editor needs no change for the single-parameter part. It keeps separate lists for the command, failure and cleanup settings, and each one works with its own instruction. Clearing ParamList, which the editor does directly, probably empties the set of descriptors too, in which case ResetAllValues simply returns zero. That is worth one check, as is any existing test that expects Reset to be available at all times.

The tests should pin a parameter at its default and away from it, checking CanResetValue, ShouldSerializeValue and the description in both states. A null default should report unchanged and survive ResetValue without writing. A converted parameter with a text default should reset to exactly that text. For ResetAllValues, one list with two changed parameters out of three should return 2 and become dirty, and a second call straight after should return 0.

@@ -14,6 +14,8 @@
 		public ParamDef ParamDef = null;
 		private ParamPropertiesList mPropList = null;
 		private IParamStringConverter mConverter = null;
+		// What a reset stores in the instruction, null if the parameter has no default
+		private string mDefaultText = null;
 
 		public ParamDescriptor(ParamPropertiesList propList, ParamDef paramDef, Attribute[] attrs) : base(paramDef.Name, attrs)
 		{
@@ -29,6 +31,9 @@
 				Type type = ((ParamStringConverterAttribute)attributes[0]).ConverterType;
 				mConverter = (IParamStringConverter)(type.Assembly.CreateInstance(type.FullName));
 			}
+
+			// The converter has to be known before the default can be turned into text
+			mDefaultText = GetDefaultText();
 		}
 
 		public override Type ComponentType
@@ -41,6 +46,22 @@
 			get { return false; }
 		}
 
+		// The description also tells the user what a reset would give back
+		public override string Description
+		{
+			get
+			{
+				string description = base.Description;
+				if (mDefaultText == null || mDefaultText.Length == 0)
+					return description;
+
+				string note = "(Default: " + mDefaultText + ")";
+				if (description == null || description.Length == 0)
+					return note;
+				return description + " " + note;
+			}
+		}
+
 		public override Type PropertyType
 		{
 			get { return ParamDef.GetDisplayType(); }
@@ -48,7 +69,8 @@
 
 		public override bool CanResetValue(object component)
 		{
-			return true;
+			// A reset is only worth offering when it would change something
+			return IsModified();
 		}
 
 		public override object GetValue(object component)
@@ -61,20 +83,56 @@
 
 		public override void ResetValue(object component)
 		{
-			SetValue(component, ParamDef.DefaultValue);
+			// Without a default there is nothing to go back to
+			if (mDefaultText != null)
+				mPropList.SetInstructionValue(ParamDef.Name, mDefaultText);
 		}
 
 		public override void SetValue(object component, object value)
 		{
+			mPropList.SetInstructionValue(ParamDef.Name, ToStoredText(value));
+		}
+
+		// The properties window shows the value in bold when this is true
+		public override bool ShouldSerializeValue(object component)
+		{
+			return IsModified();
+		}
+
+		// Turns a displayed value into the text that the instruction keeps
+		private string ToStoredText(object value)
+		{
 			if (mConverter != null)
-				mPropList.SetInstructionValue(ParamDef.Name, mConverter.ToString(value));
+				return mConverter.ToString(value);
 			else
-				mPropList.SetInstructionValue(ParamDef.Name, value.ToString());
-		}
-
-		public override bool ShouldSerializeValue(object component)
-		{
-			return false;
+				return value.ToString();
+		}
+
+		private string GetDefaultText()
+		{
+			object defaultValue = ParamDef.DefaultValue;
+			if (defaultValue == null)
+				return null;
+
+			// A text default for a parameter that is not displayed as text must already be
+			//  in its stored form, the converter would expect the display type
+			if (defaultValue is string && ParamDef.GetDisplayType() != typeof(string))
+				return (string)defaultValue;
+
+			return ToStoredText(defaultValue);
+		}
+
+		// True when the instruction holds something other than the default
+		private bool IsModified()
+		{
+			if (mDefaultText == null)
+				return false;
+
+			// A parameter that was never set counts as empty
+			string current = mPropList.GetInstructionValue(ParamDef.Name);
+			if (current == null)
+				current = "";
+			return current != mDefaultText;
 		}
 	}
 
@@ -122,6 +180,24 @@
 		public string GetInstructionValue(string paramName)
 		{
 			return Instruction.Parameters[paramName];
+		}
+
+		/// <summary>
+		/// puts every parameter that differs from its default back to that default.
+		/// Returns how many were changed, the window showing the list must then be refreshed.
+		/// </summary>
+		public int ResetAllValues()
+		{
+			int changed = 0;
+			foreach (PropertyDescriptor pd in ((ICustomTypeDescriptor) this).GetProperties())
+			{
+				if (pd.CanResetValue(this))
+				{
+					pd.ResetValue(this);
+					changed++;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
